The forecast step can only be turned into a forecast for the next hour or the next six hours. The feed also carries a twelve-hour block with its own weather symbol, but that block is dropped on reading, so a half-day outlook cannot be shown. Please make the twelve-hour outlook available the same way as the other two, with the same instant readings and the end time twelve hours after the step. Callers that hold the span as a number should also be able to ask for any supported span directly, and get a clear error for an unsupported one.

Today `Timeseries` has two public conversions, `To1HourContract` and `To6HoursContract`. Each calls `ToInstantContract` to copy the date, start time, period number, temperature and wind. Each then sets `uTCTo` to one or six hours after `Time` and takes the symbol from `Data.Next1Hour` or `Data.Next6Hours` through `?.Summary?.SymbolCode`. The `Data` class maps only the `next_1_hours` and `next_6_hours` keys through explicit `JsonProperty` names. So any `next_12_hours` object in the JSON has no property to land in, and the serializer skips it.

That is the gap. The period blocks share one shape, `WeatherTimePeriod` with a `Summary` and `Details`, so a twelve-hour block fits the existing types with no new class. The step needs a property to receive it and a conversion that uses it.

The obvious route is to copy `To6HoursContract` a third time and change the 6 to 12. Those two methods are already nearly identical: the same five statements, including a `symbolCode == null ? null : symbolCode` ternary that does nothing but return `symbolCode`. A third copy would make the repetition worse. I pull the shared part into one private helper that takes the number of hours and the period block. It builds the instant contract, sets `uTCTo = Time.AddHours(hours)` and sets `symbol = period?.Summary?.SymbolCode`. That expression gives exactly what the ternary gave, null when the block or its summary is missing and the code otherwise. `To1HourContract`, `To6HoursContract` and the new `To12HoursContract` each become a single call with their own span and block. The comment about the symbol staying null when the block is absent moves into the helper and is reworded for any period.

There is one small difference in the order of work. Before, `ToInstantContract` ran first and `Data.NextXHour` was read afterwards. Now `Data.Next1Hour` is read as the helper's argument, before `ToInstantContract` runs. That only matters when `Data` itself is null. In that case the old code already threw a `NullReferenceException`, from `details.AirTemperature`, because `Data?.Instant?.Details` became null. The new code throws the same exception type one step earlier. No caller gets a result today that it would lose.

For callers that hold the span as a number, I add a public `ToContract(int hours)`. It dispatches 1, 6 and 12 to the three named methods. Any other value throws `ArgumentOutOfRangeException` with the parameter name, the value, and a message listing the allowed spans. `System` is already imported, so no new using is needed. I prefer an exception to silently rounding to the nearest span or returning null. A request for a three-hour forecast is a programming error, and a null return would look like a missing symbol.

On the data side, `Data` gains `Next12Hours` with `[JsonProperty("next_12_hours")]`, in the same style as its two siblings. The `JSON_SERIALIZER` comment says the explicit `JsonProperty` names override the snake_case strategy for the period keys. That stays true and covers the new key too. Without the attribute the strategy would produce `next12_hours` or similar, which is why the explicit name matters here as it does for the others.

The file header says the type converts to either the following hour or the following six hours. That would become false, so I reword it to list all three spans. I also add a sentence to the `GetPeriodNumber` summary. The period number is always the six-hour slot of the start time, whatever span is converted, and that is not obvious once a twelve-hour conversion exists.

Take an example. A step at 2020-06-01T14:00:00Z carries `next_12_hours.summary.symbol_code` of "partlycloudy_day" and `next_1_hours.summary.symbol_code` of "rain". Under the present lines, `To1HourContract` gives `uTCTo` 15:00, period 14 / 6 = 2 and symbol "rain". The twelve-hour block is discarded on reading, and nothing can produce a half-day forecast. Under the new lines `To1HourContract` gives exactly the same result. `To12HoursContract` and `ToContract(12)` both give `fromDate` 2020-06-01, `uTCFrom` 14:00, `uTCTo` 2020-06-02T02:00, period 2, the same temperature and wind, and symbol "partlycloudy_day".

A second example is a step near the end of the feed where `next_12_hours` is absent. `Next12Hours` stays null, and `To12HoursContract` returns the instant readings with a null symbol. That is the same thing `To6HoursContract` does when its block is missing. `ToContract(3)` throws `ArgumentOutOfRangeException` for parameter `hours`.

Callers of `To1HourContract` and `To6HoursContract` keep the same signatures and results, and the `Data` class keeps its existing properties. The other code in the program that refers to a `.Data` member, such as exception data and intent data, is unrelated to this class and is not affected. One visible side effect is on output. If anything writes a `Timeseries` back out through `JSON_SERIALIZER`, the output now contains a `next_12_hours` key, null when there was none. Reading old stored JSON still works, because a missing key simply leaves the property null.

Tests should cover four cases. First, deserializing a step with all three blocks through `JSON_SERIALIZER` fills `Next12Hours.Summary.SymbolCode`. Second, `To12HoursContract` sets `uTCTo` to `Time` plus twelve hours, including across midnight, and keeps `period` at `Time.Hour / 6`. Third, a missing twelve-hour block or summary yields a null symbol. Fourth, `ToContract(1)`, `ToContract(6)` and `ToContract(12)` match the named methods, while 0, 3 and negative values throw. A regression check on the one- and six-hour symbols, present and absent, should confirm that removing the ternary changed nothing.

@@ -1,8 +1,8 @@
 /*
  * Models one forecast time step read from snake_case JSON and turns it into a TimeForecast for
- * either the following hour or the following six hours. Both conversions first copy the instant
- * readings (temperature and wind), then set the end time and the weather symbol from the matching
- * period block.
+ * the following hour, the following six hours or the following twelve hours. Every conversion
+ * first copies the instant readings (temperature and wind), then sets the end time and the
+ * weather symbol from the matching period block.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -32,30 +32,50 @@
 
         /// <summary>
         /// Splits the day into four six-hour periods numbered 0 to 3; for example, 14:00 gives 14 /
-        /// 6 = 2.
+        /// 6 = 2. The same period number is used whichever span is converted.
         /// </summary>
         private int GetPeriodNumber() => Time.Hour / 6;
 
         public TimeForecast To1HourContract()
         {
-            var timeForecast = ToInstantContract();
-            timeForecast.uTCTo = Time.AddHours(1);
-            var symbolCode = Data.Next1Hour?.Summary?.SymbolCode;
-            // The symbol stays null when the one-hour block or its summary is absent.
-            timeForecast.symbol = symbolCode == null
-                ? null
-                : symbolCode;
-            return timeForecast;
+            return ToPeriodContract(1, Data.Next1Hour);
         }
 
         public TimeForecast To6HoursContract()
         {
+            return ToPeriodContract(6, Data.Next6Hours);
+        }
+
+        public TimeForecast To12HoursContract()
+        {
+            return ToPeriodContract(12, Data.Next12Hours);
+        }
+
+        /// <summary>
+        /// Converts to the forecast for the given number of hours ahead, which must be 1, 6 or 12.
+        /// </summary>
+        public TimeForecast ToContract(int hours)
+        {
+            switch (hours)
+            {
+                case 1:
+                    return To1HourContract();
+                case 6:
+                    return To6HoursContract();
+                case 12:
+                    return To12HoursContract();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hours), hours,
+                        "Only 1, 6 and 12 hour forecasts are available.");
+            }
+        }
+
+        private TimeForecast ToPeriodContract(int hours, WeatherTimePeriod period)
+        {
             var timeForecast = ToInstantContract();
-            timeForecast.uTCTo = Time.AddHours(6);
-            var symbolCode = Data.Next6Hours?.Summary?.SymbolCode;
-            timeForecast.symbol = symbolCode == null
-                ? null
-                : symbolCode;
+            timeForecast.uTCTo = Time.AddHours(hours);
+            // The symbol stays null when the period block or its summary is absent.
+            timeForecast.symbol = period?.Summary?.SymbolCode;
             return timeForecast;
         }
 
@@ -85,6 +105,9 @@
 
         [JsonProperty("next_6_hours")]
         public WeatherTimePeriod Next6Hours { get; set; }
+
+        [JsonProperty("next_12_hours")]
+        public WeatherTimePeriod Next12Hours { get; set; }
     }
 
     public class WeatherTimePeriod
